The name-copy guard always consults the Steam friends list. Every friend is waved through without any name check, and every friend's name is protected. Hosts with large or loosely kept friend lists cannot opt out of this. They get blocks for common names, and a friend's account can join under a moderator's name unchecked. The friends part should be switchable on its own, leaving the other checks as they are.

Steam friends play two roles in `NameCopies` today. In `Trusted`, anyone whose SteamID appears in `Friends()` skips every check, including the comparison against our own name and our moderators' names. In `Check`, a joiner whose name key matches a friend's gets a hit with `Block = true`, as long as the key is long enough. Both roles rely on `Friends()`, which reads `SteamFriends.GetFriends()` at most once every 60 seconds. Nothing lets a host keep the moderator, protected-player and lobby checks while dropping the friends part. The only switch is `Enabled`, which the settings code binds to the guard as a whole.

Because both uses go through `Friends()`, the smallest change that switches off both roles together is to gate that one method. I'm adding an `internal static bool CheckFriends = true`. While it is off, `Friends()` returns an empty list and never touches Steam. `Trusted` then finds no friend, and the friend loop in `Check` finds nothing to match. The other option would be to guard the `Trusted` expression and the `if (enough)` friend branch separately. That spreads the same condition over two spots, and the friends list would still be read if either spot were missed. Gating at the source keeps the `(string SteamId, string Name)` list shape and the caching logic as they are.

The 60-second cache needs one detail handled. If the option is turned off and back on inside a minute, the old `_friends` would be served as if it were fresh. So when the option is off, the method also sets `_friends` to null, and the next call with the option on reads the list again at once. I return a new empty list rather than the cached one, so nothing stale can leak through. The default is `true`, so behaviour is unchanged until someone flips it. The lookup in the player info code that calls `NameCopies.Check(actor, uid, player.NickName, seenBefore)` compiles and behaves exactly as before. Exposing the flag as a user setting probably belongs next to where `Enabled` is bound, and is left for that place. The `Trusted` summary currently says friends are never checked, which stops being unconditionally true, so I'm amending it.

Take a joiner with an unknown SteamID whose name key matches a friend's and is at least 5 characters long. With the flag on, the result is a hit whose `Who` is "your Steam friend '…'" and whose `Block` is true, as today. With the flag off, the friend loop sees an empty list, so the code falls through to the lobby comparison. If nobody here shares the name, the result is an empty `Hit`. Now take a friend whose name key matches one of our moderators. With the flag on, `Trusted` returns true and the result is empty. With it off, the joiner reaches the moderator loop and gets a "your moderator" hit.

A test should pin three things. With the flag off, a friend's name produces no hit. With the flag off, a friend is no longer exempt from the moderator check. Re-enabling the flag returns to friend-based results without waiting out the 60 seconds.

@@ -22,6 +22,11 @@
     /// Makes the first call read the list.
     /// </summary>
     private static float _friendsAt = -100f;
+    /// <summary>
+    /// Whether Steam friends count at all: trusted as joiners and protected as names. While off, the friends list
+    /// is never read and friends are checked like anyone else.
+    /// </summary>
+    internal static bool CheckFriends = true;
 
     /// <summary>What a joiner's name copies.</summary>
     internal struct Hit
@@ -119,7 +124,7 @@
         return res;
     }
 
-    /// <summary>Moderators, protected players and Steam friends are never checked.</summary>
+    /// <summary>Moderators, protected players and, while CheckFriends is on, Steam friends are never checked.</summary>
     private static bool Trusted(string steamId)
         => Moderators().Any((g) => g.SteamId == steamId) || ProtectedPlayers().Any((p) => p.SteamId == steamId)
             || Friends().Any((f) => f.SteamId == steamId);
@@ -139,9 +144,15 @@
         return (!string.IsNullOrEmpty(local?.UserId) ? local.UserId : Moderation.Hub.LocalSteamId, local?.NickName);
     }
 
-    /// <summary>The Steam friends list, read at most once a minute.</summary>
+    /// <summary>The Steam friends list, read at most once a minute; empty while CheckFriends is off.</summary>
     private static System.Collections.Generic.List<(string SteamId, string Name)> Friends()
     {
+        if (!CheckFriends)
+        {
+            // Dropped so that turning the option back on reads a fresh list at once.
+            _friends = null;
+            return new System.Collections.Generic.List<(string SteamId, string Name)>();
+        }
         // Read at most once every 60 s.
         if (_friends is not null && Time.unscaledTime - _friendsAt < 60f)
             return _friends;
